Loading a puzzle crashes whenever the reader of the puzzle text runs into the end of a resource. The last puzzle in "puzzles zonder id" cannot be opened, because after its final record the parser keeps looking for another number past the end of the text. A puzzle number with no match in "difficulty" also ends in an index exception instead of a clear message. Reaching the end of the text should simply end the puzzle. A puzzle that cannot be found should log a warning and leave an empty board, not abort TekenBlokjes halfway.

Every number in both text resources goes through GetGetal, which uses the shared cursor teller. Its first loop skips non-digits by indexing str[teller] with no length check. Its second loop collects digits and reads str[teller] after each one. The existing summary admits this: at least one character must follow the number. So whenever the cursor reaches the end of the string, either loop reads one character too far and throws an IndexOutOfRangeException.

OntleedPuzzel hits that end in a normal case. The record loop reads x, y and kind, then calls GetGetal once more for the id of the next record. It stops when that id differs from puzzelteller. For the last puzzle in the file there is no next record, so that final call has nothing to read. Take a file ending in "...,2,3,16776961\r\n" where the wanted puzzle owns that last line. The kind is read and levelmap[2,3] is set to 1. Then the id call skips '\r' and '\n' and indexes str[Length], which throws. If the file ends without a line break, the kind read itself overruns, because the digit loop reads past its last digit. Either way the exception escapes OntleedPuzzel and TekenBlokjes stops before it places any block or calls FindNeighbours. The last puzzle can never be played.

The difficulty scan has the same weakness. The while loop counts values equal to level + 1 until it has puzzelnummer + 1 of them, and it has no exit if the text runs out first. With a difficulty text of "1,2,3", level 2 and puzzelnummer 1, it needs a second 3. It reads the first two values, then throws while reading the 3, because nothing follows its last digit. The same happens when puzzelnummer is below -1 (gevonden starts at 0 and never equals a negative target) or when level lies outside 0 to 2, because level + 1 then matches nothing. Both values come from PlayMaker globals, so nothing in this class guarantees they are sensible.

The search for the puzzle's first record is no safer. The do loop advances teller and reads an id after each '\r' until it equals puzzelteller. If that id never appears, teller walks off the end and puzzelstring[teller] throws.

I fix this where the overrun happens, in GetGetal, and then let each caller treat end of text as a normal outcome. I do not wrap the call in a try/catch in TekenBlokjes. That would hide the crash but lose the difference between a normal end and a missing puzzle. It would also leave levelmap half written with no sign of it. A sentinel return value is the cheapest clear signal here. GetGetal only ever returns numbers built from the characters '0' to '9', and a '-' in the text is skipped as a separator. So a real value can never be negative, and -1 cannot be mistaken for data.

The new GetGetal checks teller against str.Length before each read in the skip loop. If the text runs out before a digit is found, it returns -1 with teller at the end. In the digit loop it breaks once teller reaches the length, so a number that ends the text is still parsed and teller is left at str.Length. A second call then returns -1 at once. For "x12," from 0 the result is unchanged: 12, with teller on the comma. For "x12" it now returns 12 with teller at 3 instead of throwing. I rewrite the summary to say this, dropping the claim that a character must follow the number.

In the difficulty scan I store each value before comparing it. On -1 the scan logs a warning with level and puzzelnummer and returns from OntleedPuzzel. levelmap was cleared in TekenBlokjes just before, so the board stays empty. TekenBlokjes still resets teller, places no blocks and calls FindNeighbours, which sets all five counts, aantalsoorten and the opl flags to zero or false. That is a consistent empty state rather than a half-run method.

In the id search I check teller against puzzelstring.Length at the top of each pass and warn and return if the id never turns up. A trailing '\r' at the very end needs a look. GetGetal returns -1 there, which differs from puzzelteller, so the loop goes on. teller is then past the length and the next check ends it cleanly. The branch for puzzelteller == 1 needs no change. It skips the first number, and an empty text there gives -1, which the record loop handles.

In the record loop I check aard after the three reads. Once the text is exhausted every later GetGetal returns -1, so if x or y came back as -1 then aard is -1 too. Checking aard alone covers a record cut short anywhere. In that case I log a warning and return. Cells from complete earlier records of the same puzzle stay written, which is better than discarding them. For the normal last puzzle the kind reads fine and the following id call returns -1. That differs from puzzelteller, so the loop ends the way it does between puzzles. In the example above, levelmap[2,3] is now 1 and the board is drawn. I also extend the comment above the loop to say that reading stops at the end of the text too.

ZetIndex scans puzzelstring with its own cursor index, and it has both faults. Its do loop indexes past the end when the character occurs fewer than aantal times. Its first line reads puzzelstring[0], which throws on an empty string even when aantal is 0. I give it the same treatment: the scan returns when index reaches the length, and teken starts as '\0'. The value never escapes the method because the loop assigns it before every comparison. The summary now says that index stops at the end of the text when there are too few occurrences. Whenever the character is found aantal times, the behaviour is the same as today.

One comment in TekenBlokjes also needs mending. It explains why levelmap is cleared before OntleedPuzzel, and that clearing is now also what leaves the board empty when a puzzle cannot be found, so I add that sentence. The rest of TekenBlokjes does not change. Its reset of teller to 0 after parsing still holds, because wherever the parser stops the cursor is discarded there.

For callers the visible difference is narrow. The test that solves hard puzzle 0 with 12 moves, and the example scene helper, load puzzles whose records are followed by more text, so they get the same board as today. The only change a caller would notice is that the last puzzle in the file, or a puzzle number with no match, no longer throws from TekenBlokjes. The first now loads normally, and the second logs a warning and leaves the board empty. I do not touch the format of either resource, the records arrays or the PlayerPrefs keys.

A test should open the last puzzle of the lowest difficulty and check that the expected number of blocks becomes active and that the Globals counts match its records. A second case should ask for a puzzelnummer beyond the number of puzzles at a level. It should check that no exception escapes, that every pooled block is inactive, and that Globals.aantalsoorten is 0. A small direct check of GetGetal on a string ending in digits, for example "7,12", should give 7, then 12, then -1.

@@ -159,7 +159,8 @@
         if (level == 2) PlayerPrefs.SetInt("pointerhard", puzzelnummer);
 
 
-        // OntleedPuzzel writes only the cells it reads, so the rest must be cleared first.
+        // OntleedPuzzel writes only the cells it reads, so the rest must be cleared first. When
+        // the puzzle cannot be found in the text, nothing is written and the board stays empty.
         for (int j = 0; j < mapbreedte; j++)
         {
             for (int i = 0; i < mapbreedte; i++) levelmap[i, j] = 0;
@@ -412,9 +413,16 @@
         // Each puzzle's difficulty value is level+1; counting until the (puzzelnummer+1)-th match
         // leaves puzzelteller as that puzzle's 1-based position in the full list. Example: level
         // 0, puzzelnummer 1, values 1,2,1 give puzzelteller 3.
+        // Running out of difficulty values means this level has no puzzle with that number.
         while (gevonden != puzzelnummer+1)
         {
-            if (GetGetal(levelstring) == level + 1)
+            int moeilijkheid = GetGetal(levelstring);
+            if (moeilijkheid == -1)
+            {
+                Debug.LogWarning("Geen puzzel " + puzzelnummer + " gevonden voor level " + level);
+                return;
+            }
+            if (moeilijkheid == level + 1)
             {
                 gevonden++;
             }
@@ -430,6 +438,12 @@
         {
             do
             {
+                // The id may be missing from the text; stop at its end instead of reading past it.
+                if (teller >= puzzelstring.Length)
+                {
+                    Debug.LogWarning("Geen gegevens gevonden voor puzzel " + puzzelteller);
+                    return;
+                }
                 if (puzzelstring[teller] == '\r') id = GetGetal(puzzelstring);
 
                 teller++;
@@ -439,13 +453,21 @@
         Debug.Log(id);
 
         // Each record is x, y, kind, then the next record's id; reading stops at the first id of
-        // another puzzle, so a puzzle's records must be consecutive.
+        // another puzzle, or at the end of the text after the last puzzle, so a puzzle's records
+        // must be consecutive.
         do
         {
 
             int i = GetGetal(puzzelstring);  // x-positie
             int j = GetGetal(puzzelstring); // y-positie
             int aard = GetGetal(puzzelstring); // aard blokje
+            // Once the text has ended every read gives -1, so a record cut short always shows up
+            // here; cells from complete records before it stay in levelmap.
+            if (aard == -1)
+            {
+                Debug.LogWarning("Onvolledige gegevens voor puzzel " + puzzelteller);
+                return;
+            }
             // Four raw values map to kinds 1 to 4; any other value is stored as read.
             if (aard == 16776961) aard = 1;
             if (aard == 352256) aard = 2;
@@ -467,8 +489,10 @@
 
     /// <summary>
     /// Skips any non-digit characters from teller, including '-', then reads digits and leaves
-    /// teller on the first non-digit after them. Example: "x12," from 0 returns 12 with teller on
-    /// the comma. At least one character must follow the number.
+    /// teller on the first non-digit after them, or at the end of the text. Example: "x12," from 0
+    /// returns 12 with teller on the comma, and "x12" from 0 returns 12 with teller at 3.
+    /// Returns -1 when no digit remains between teller and the end of the text; numbers read here
+    /// are never negative, so -1 cannot be mistaken for a value.
     /// </summary>
     int GetGetal(string str)
     {
@@ -478,6 +502,7 @@
 
         do
         {
+            if (teller >= str.Length) return -1;
             teken = str[teller];
             teller++;
 
@@ -489,6 +514,8 @@
         {
             getal += teken;
             teller++;
+            // A number that ends the text is complete; teller stays at the end.
+            if (teller >= str.Length) break;
             teken = str[teller];
         } while (teken >= '0' && teken <= '9');
 
@@ -498,17 +525,19 @@
 
 
     /// <summary>
-    /// Moves index just past the aantal-th occurrence of the character asciicode.
+    /// Moves index just past the aantal-th occurrence of the character asciicode. When the text
+    /// holds fewer occurrences, index stops at the end of the text.
     /// </summary>
     void ZetIndex(int aantal, int asciicode)
     {
-        char teken = puzzelstring[0];
+        char teken = '\0';
         // Scanning starts at the current index rather than 0, so repeated calls keep moving
         // forward; aantal 0 leaves index unchanged.
         for (int i = 0; i < aantal; i++)
         {
             do
             {
+                if (index >= puzzelstring.Length) return;
                 teken = puzzelstring[index];
                 index++;
             } while (teken != asciicode);
